The card dispenser controller repeats itself and mixes levels of detail. Moving a card out and moving it in are the same sequence written twice, so any change to how a move is carried out or checked has to be made in both. Issuing a card buries the device call under upload buffering, and the status endpoint carries the maintenance rule inline. Tidy this so the move sequence exists once and each endpoint reads as a short statement of its job. Routes, parameters, responses, failures and the order of device calls must stay exactly as they are.

The clearest duplication is in TakeCardOut and TakeCardIn. Each asks GetDevice for a dispenser with its own action, awaits one device method, and hands the result to DeviceOperationException.ThrowIfNotSuccessful. The only differences are the action value and the method called. Those two facts always belong together, yet each endpoint spells them out separately, so nothing stops a later change from asking for a dispenser available for one movement and then performing the other.

The other two endpoints have a different awkwardness. IssueCard finds a device and then spends most of its body on a nullable byte array, a null check and a memory stream before it reaches CardGiveOut. The status endpoint maps the device state, then overrides the mapped value under a condition, then builds the response. In both cases a small self-contained computation sits in the middle of the request flow and leaves a mutable local behind it.

For the moves I want one private method, MoveCard, that takes the action and the instance name. It passes the action to GetDevice and uses the same action to choose between TakeCardOut and TakeCardIn on the device, then performs the success check once. Because one value drives both the lookup and the movement, they cannot drift apart. The endpoints shrink to a single return of that task, with their names, optional parameter and attributes untouched.

I consider passing the device call in as a delegate, which would avoid the conditional. To keep the check inside the shared method, though, the method would have to name the result type or be generic over something ThrowIfNotSuccessful accepts, and this controller has so far never needed to spell that type. Leaving the check in each delegate would keep half of the repetition. The conditional is shorter. It does require both device methods to yield a common result type; since both results go to the same check today, that is probably so, and the build settles it.

The conditional has one property worth writing down: anything other than TakeCardOut moves the card in. MoveCard is private and only the two endpoints call it, one with TakeCardOut and one with TakeCardIn, so no other value arrives. I state the rule in its comment rather than add a branch that throws for an impossible input, which would be a new failure path in a change meant to alter no behaviour.

Dropping the async keyword from the two endpoints deserves a thought, because it can change when exceptions surface. Here it does not: MoveCard is itself async, so a failure in the lookup, in the device call or in the success check is still captured in the task the endpoint returns. The framework awaits that task as before, and a successful call still produces no body value.

For the upload, ReadPrintImage takes the whole request and returns either null or the bytes. Taking the request instead of the file keeps the signature to a type the controller already uses and needs no further import. The early return makes the absent-file case explicit. In IssueCard the call stays after the device lookup, because moving it ahead would buffer an upload even when no dispenser can be obtained, and would change which error wins when both steps would fail.

Two inputs show the equivalence there. With no file posted, the present lines leave printImage at null and CardGiveOut receives null; ReadPrintImage returns null at its first check, so the device receives the same thing. With a three-byte file holding 1, 2, 3, the present lines copy it into the stream and produce an array of those three bytes, and so does the new method. A posted but empty file gives a zero-length array rather than null in both forms, a distinction worth preserving because the device may treat the two differently.

The status rule becomes GetReportedStatus, which takes the dispenser and returns the status to report. It maps the state, and if the result is Online while LastStatus is anything but IdleSoftCheck it returns UnderMaintenance; otherwise it returns the mapped value. Online with IdleSoftCheck therefore stays Online, and Online with any other last status becomes UnderMaintenance, just as now. A mapped value other than Online passes through, and the short-circuit still means LastStatus is not read in that case.

I keep a local for the status in the endpoint instead of calling the method inside the object initializer. The present code settles the status before it starts building the response, and InstanceName is read after that. Calling the method from the initializer would swap those reads. It is probably harmless, but keeping the order costs one line and leaves nothing to argue about.

The status type is written today with its partial namespace each time, presumably because the imported device enums contain a similar name. The extracted method would need it in its return type as well as in the comparison and the result, so I introduce a file-level alias, AgentDeviceStatus. The distinct name says which side the enum belongs to and avoids leaning on name-resolution subtleties. The opening comment also gains a sentence pointing at the shared move and the status rule, and what it already says about success checks still holds.

Tests should pin behaviour at the endpoints, not at the private methods. For each move, with a default name, the device manager should be asked for that move's action and only the matching device method should run; an unsuccessful result should still throw. For issuing, I would cover no file, an empty file and a file with content, checking the array handed to CardGiveOut and the returned CardId. For status, three cases suffice: Online with IdleSoftCheck, Online with another last status, and a state that maps to something other than Online.

@@ -4,7 +4,8 @@
  * name counts as the default, GetDevice asks for a dispenser available for the requested action;
  * otherwise it looks one up by name. Device results pass through
  * DeviceOperationException.ThrowIfNotSuccessful, so a response carrying data only comes from a
- * successful operation.
+ * successful operation. Both card moves run through MoveCard, and the rule that turns an online
+ * dispenser into one under maintenance sits in GetReportedStatus.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using RALDATIA.Devices.Shared.Interfaces;
 using RALDATIA.WebApi.Helpers;
 using Microsoft.AspNetCore.Mvc;
+using AgentDeviceStatus = RALDATIA.Agent.Shared.Enums.DeviceStatus;
 
 namespace RALDATIA.Agent.Controllers
 {
@@ -38,15 +40,7 @@
         public async Task<CardGiveOutResponseDto> IssueCard([FromForm] CardGiveOutRequest request)
         {
             var device = await GetDevice(CardDispenserAction.GiveOut, request.InstanceName);
-            // printImage stays null when no file was posted, and that null is passed on to
-            // CardGiveOut. When a file is present, its whole content is buffered in memory first.
-            byte[] printImage = null;
-            if (request.File != null)
-            {
-                using var memoryStream = new MemoryStream();
-                await request.File.CopyToAsync(memoryStream);
-                printImage = memoryStream.ToArray();
-            }
+            var printImage = await ReadPrintImage(request);
 
             // The CardId sent back to the client is the Data of the successful result.
             var res = await device.CardGiveOut(request.WaitToApprove, printImage);
@@ -58,22 +52,18 @@
         /// Вытащить карту
         /// </summary>
         [HttpGet("take-card-out")]
-        public async Task TakeCardOut(string instanceName = null)
+        public Task TakeCardOut(string instanceName = null)
         {
-            var device = await GetDevice(CardDispenserAction.TakeCardOut, instanceName);
-            var res = await device.TakeCardOut();
-            DeviceOperationException.ThrowIfNotSuccessful(res);
+            return MoveCard(CardDispenserAction.TakeCardOut, instanceName);
         }
 
         /// <summary>
         /// Задвинуть карту
         /// </summary>
         [HttpGet("take-card-in")]
-        public async Task TakeCardIn(string instanceName = null)
+        public Task TakeCardIn(string instanceName = null)
         {
-            var device = await GetDevice(CardDispenserAction.TakeCardIn, instanceName);
-            var res = await device.TakeCardIn();
-            DeviceOperationException.ThrowIfNotSuccessful(res);
+            return MoveCard(CardDispenserAction.TakeCardIn, instanceName);
         }
 
         /// <summary>
@@ -85,14 +75,7 @@
             // Nop is the action passed when a default name sends the lookup to
             // GetAvailableCardDispenser.
             var device = await GetDevice(CardDispenserAction.Nop, instanceName);
-            var status = device.State.Map();
-
-            // Для CD в состояниях Online/Ready
-            if (status == Shared.Enums.DeviceStatus.Online &&
-                device.LastStatus != CardDispenserStatus.IdleSoftCheck)
-            {
-                status = Shared.Enums.DeviceStatus.UnderMaintenance;
-            }
+            var status = GetReportedStatus(device);
 
             return new DeviceStatusDto
             {
@@ -112,5 +95,49 @@
                 ? await _deviceManager.GetAvailableCardDispenser(action)
                 : _deviceManager.GetCardDispenser(instanceName);
         }
+
+        /// <summary>
+        /// Shared by the two card moves. The action selects both the dispenser and the movement:
+        /// TakeCardOut moves the card out, any other action moves it in.
+        /// </summary>
+        private async Task MoveCard(CardDispenserAction action, string instanceName)
+        {
+            var device = await GetDevice(action, instanceName);
+            var res = action == CardDispenserAction.TakeCardOut
+                ? await device.TakeCardOut()
+                : await device.TakeCardIn();
+            DeviceOperationException.ThrowIfNotSuccessful(res);
+        }
+
+        /// <summary>
+        /// Returns null when no file was posted, and that null is passed on to CardGiveOut.
+        /// When a file is present, its whole content is buffered in memory.
+        /// </summary>
+        private static async Task<byte[]> ReadPrintImage(CardGiveOutRequest request)
+        {
+            if (request.File == null)
+            {
+                return null;
+            }
+
+            using var memoryStream = new MemoryStream();
+            await request.File.CopyToAsync(memoryStream);
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the device state to the status sent to the client. An online dispenser whose last
+        /// status is not IdleSoftCheck is reported as under maintenance.
+        /// </summary>
+        private static AgentDeviceStatus GetReportedStatus(ICardDispenser device)
+        {
+            var status = device.State.Map();
+
+            // Для CD в состояниях Online/Ready
+            return status == AgentDeviceStatus.Online &&
+                   device.LastStatus != CardDispenserStatus.IdleSoftCheck
+                ? AgentDeviceStatus.UnderMaintenance
+                : status;
+        }
     }
 }
